The site name, application name and physical path are spelled out again and again: in the fixture XML, in every test's calls, and inside the expected paths "/DIS" and "OME/DIS". Renaming the fixture site or application means hunting down every copy, and any copy that is missed leaves the expectations quietly out of step. Each value should be defined once.

The constructor writes a site named OME into the temporary applicationHost.config. The tests then pass "OME", "/srv/dis" and "DIS" as literals to InstallDISApplication, UninstallDISApplication and DoesDISExists. The first test also hard-codes the derived paths it expects: "/DIS" for the application element and "OME/DIS" for the location element. None of these copies is tied to the fixture. If someone changes the site name in the XML string but not in the tests, the first test fails at the DoesDISExists assertion, and the message does not say that the fixture and the expectations have drifted apart.

I will introduce three private constants, SiteName, ApplicationName and PhysicalPath, and use them everywhere. The fixture XML becomes an interpolated string that inserts SiteName. The expected paths are built from the constants, "/" + ApplicationName and $"{SiteName}/{ApplicationName}", so the relationship the comment describes is stated in code rather than typed out twice. I prefer constants to a helper that wraps InstallDISApplication. The values also appear in assertions and in XML lookups, not only in calls, and a wrapper would hide which arguments each test passes. "Other" in the unknown-site test stays a literal. Its only job is to differ from the fixture site, and one use does not justify a name.

Nothing a test checks changes. With SiteName "OME" and ApplicationName "DIS", the location path still evaluates to "OME/DIS" and the application path to "/DIS". The written XML is character for character the same as today's literal, so the AnUnknownSiteIsLeftAlone comparison of file text works as before. The comment about OME/DIS and /DIS stays true, because those are still the values produced. The header comment still describes a site OME, which remains correct.

The concatenation in the first Single lambda is a compile-time constant, and the interpolation in the second is at most evaluated on every element, but the cost is trivial here. Keeping the comparison inline keeps each lookup readable next to its comment.

@@ -22,9 +22,13 @@
         /// </summary>
         private readonly Website website = new Website();
 
+        private const string SiteName = "OME";
+        private const string ApplicationName = "DIS";
+        private const string PhysicalPath = "/srv/dis";
+
         public WebsiteTests()
         {
-            File.WriteAllText(configPath, "<configuration><system.applicationHost><sites><site name=\"OME\"><application path=\"/\" /></site></sites></system.applicationHost></configuration>");
+            File.WriteAllText(configPath, $"<configuration><system.applicationHost><sites><site name=\"{SiteName}\"><application path=\"/\" /></site></sites></system.applicationHost></configuration>");
             Environment.SetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG", configPath);
         }
 
@@ -36,18 +40,18 @@
         [Fact]
         public void InstallDISApplicationAddsTheApplicationWithWindowsAuthenticationOnce()
         {
-            website.InstallDISApplication("OME", "/srv/dis", "DIS");
+            website.InstallDISApplication(SiteName, PhysicalPath, ApplicationName);
             // The second install must add nothing, because Single below throws if there are two
             // /DIS applications.
-            website.InstallDISApplication("OME", "/srv/dis", "DIS");
+            website.InstallDISApplication(SiteName, PhysicalPath, ApplicationName);
 
-            Assert.True(website.DoesDISExists("OME", "DIS"));
+            Assert.True(website.DoesDISExists(SiteName, ApplicationName));
             XElement configuration = XElement.Load(configPath);
-            XElement application = configuration.Descendants("application").Single(element => (string)element.Attribute("path") == "/DIS");
-            Assert.Equal("/srv/dis", (string)application.Element("virtualDirectory").Attribute("physicalPath"));
+            XElement application = configuration.Descendants("application").Single(element => (string)element.Attribute("path") == "/" + ApplicationName);
+            Assert.Equal(PhysicalPath, (string)application.Element("virtualDirectory").Attribute("physicalPath"));
             // The location path joins site and application as OME/DIS, while the application path
             // is /DIS.
-            XElement authentication = configuration.Elements("location").Single(element => (string)element.Attribute("path") == "OME/DIS").Element("system.webServer").Element("security").Element("authentication");
+            XElement authentication = configuration.Elements("location").Single(element => (string)element.Attribute("path") == $"{SiteName}/{ApplicationName}").Element("system.webServer").Element("security").Element("authentication");
             Assert.Equal("false", (string)authentication.Element("anonymousAuthentication").Attribute("enabled"));
             Assert.Equal("true", (string)authentication.Element("windowsAuthentication").Attribute("enabled"));
         }
@@ -55,10 +59,10 @@
         [Fact]
         public void UninstallDISApplicationRemovesTheApplication()
         {
-            website.InstallDISApplication("OME", "/srv/dis", "DIS");
-            website.UninstallDISApplication("OME", "DIS");
+            website.InstallDISApplication(SiteName, PhysicalPath, ApplicationName);
+            website.UninstallDISApplication(SiteName, ApplicationName);
 
-            Assert.False(website.DoesDISExists("OME", "DIS"));
+            Assert.False(website.DoesDISExists(SiteName, ApplicationName));
         }
 
         [Fact]
@@ -67,10 +71,10 @@
             // The whole text is compared, and saving through XDocument would change it, so equal
             // text shows nothing was committed.
             string before = File.ReadAllText(configPath);
-            website.InstallDISApplication("Other", "/srv/dis", "DIS");
+            website.InstallDISApplication("Other", PhysicalPath, ApplicationName);
 
             Assert.Equal(before, File.ReadAllText(configPath));
-            Assert.False(website.DoesDISExists("Other", "DIS"));
+            Assert.False(website.DoesDISExists("Other", ApplicationName));
         }
     }
 }
